An expanded invoice card cannot be closed from the keyboard where the user is working; they must go back to its header. Pressing Escape inside an expanded card should collapse it, leave focus on the card and keep the card in view. One press should close only one thing: an open menu inside the card comes first, and a collapsed card leaves a fresh Escape alone.

The constructor does nothing beyond InitializeComponent, so no key handler is attached to invExpander from there, and the markup probably has none either. With focus somewhere inside an expanded card, Escape therefore bubbles past the expander and IsExpanded stays true. Someone working by keyboard has to travel back to the header to close the card, which is awkward when the content is tall. Escape is the usual key for backing out of something that was opened, so it fits here.

I attach the handler to invExpander in the constructor, after InitializeComponent, because the named element exists only from then on. I choose the bubbling KeyDown over PreviewKeyDown, although the wheel handling just below uses a preview event. A preview handler would see Escape before the inner controls and would collapse the card under an open menu or drop-down. With KeyDown, a control that uses Escape itself marks the event handled, and a handler attached with += is then not called. For the collapse I use SetCurrentValue rather than a plain assignment, so that any binding on IsExpanded stays in place.

Collapsing hides the element that had focus, so the handler then moves focus to the first focusable element still available in the expander, which is probably the header toggle. That comes after the collapse on purpose: the hidden content is no longer a candidate. Scrolling is the other consequence. A tall card that shrinks can end up outside the visible part of the list, so I queue BringIntoView at Loaded priority, once layout has the new height. The queued call does nothing if the card has been expanded again or hidden in the meantime.

Take an expanded card and a single plain Escape. Today IsExpanded stays true and the event travels on to the window. With the handler, IsExpanded becomes false and the event is marked handled, so a dialog that closes on Escape would need a second press. That is the one difference a host would notice, and it is the intended one. On a collapsed card, a fresh Escape returns early with Handled still false, so the host gets it as before. Shift+Escape is ignored too, because only the unmodified key counts. Holding the key needs care: the first event collapses the card, and the auto-repeats would then find it collapsed and go on to the window. So repeats are marked handled and do nothing else, whether the card is open or not.

The constructor keeps its signature, so code that creates the control with no arguments is unaffected. Tests should pin down four cases: Escape on an expanded card collapses it and is handled, a fresh Escape on a collapsed card is left unhandled, a repeat is handled without changing IsExpanded, and Escape with a modifier changes nothing. Where focus lands depends on the expander's template, so that still has to be checked in the running window, along with Escape while the delivery menu is open.

@@ -11,6 +11,8 @@
 		public UCInvSearchGrid()
 		{
 			this.InitializeComponent();
+			// Bubbling KeyDown, so an open menu or drop-down inside the card gets Escape first.
+			invExpander.KeyDown += InvExpander_KeyDown;
 		}
 
 		private void DeliverySplit_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +53,34 @@
 			}));
 		}
 
+		// Escape inside the expanded card collapses it and keeps focus and scroll position on it.
+		private void InvExpander_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+			// A held key must not collapse the card and then go on to close the window as well.
+			if (e.IsRepeat)
+			{
+				e.Handled = true;
+				return;
+			}
+			// A collapsed card leaves Escape to whatever hosts this control.
+			if (!invExpander.IsExpanded) return;
+			e.Handled = true;
+
+			// SetCurrentValue keeps any binding on IsExpanded in place.
+			invExpander.SetCurrentValue(Expander.IsExpandedProperty, false);
+			// The focused element may just have been hidden, so focus returns to what is left.
+			invExpander.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+			// Queued so the collapsed height is known before scrolling.
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() =>
+			{
+				// The card may have been expanded again or hidden before this queued call runs.
+				if (invExpander.IsExpanded || !invExpander.IsVisible) return;
+				invExpander.BringIntoView();
+			}));
+		}
+
 		// When the items list is already at its edge, pass the wheel on to the parent
 		// scroll viewer instead of swallowing it.
 		private void ItemsScroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
